On the pet detail frame, prev and next only ever try the directly neighbouring pet. The sequence is fixed when the frame is opened on a pet, so if a neighbour has since left the player's collection, pressing the button does nothing, and every pet beyond that one is out of reach from there. The button also stays visible although it is dead.

Paging should move on to the nearest pet in that direction that the player still owns. Prev and next should be shown only when such a pet exists. Order, and paging where all pets are still owned, stay as they are.

The frame pages through `_petList`, a list of pet ids that follows the key order of `petInfoDic`. According to its comment, `InitUpdatePet` rebuilds it, and `_nCurShowIndex` points into it. The list is therefore a snapshot, while the dictionary it came from is live. Nothing in the two paging handlers brings them back together: they take the current index, subtract or add one, and hand the result to `OpenPageByIndex`.

`OpenPageByIndex` already knows that the two can disagree. After its bounds check it asks whether `petInfoDic` still contains the id at the requested position, and returns without doing anything if it does not. That is a sound guard, because the next statement indexes the dictionary with that id and would throw otherwise. But for the player the silent return means that a press has no effect, and another press asks for exactly the same position again.

The button logic does not share that knowledge. It switches both buttons on, then hides prev when the index is 0 and next when the index plus one reaches `_petList.Count`. Only positions count there, not ownership. So a button can be shown for a neighbour that `OpenPageByIndex` is certain to refuse. How a pet leaves the dictionary while the frame is open I can only infer; probably it is used up or given away somewhere, and the existing check suggests that someone expected it.

Take a list of 5, 9 and 12 with 5 shown at index 0, and let 9 drop out of the dictionary. Today next asks for index 1, which is within bounds, but `ContainsKey` is false for 9 and the method returns. The index stays 0, so the following press also asks for 1. Pet 12 is still owned and still in the list, yet it cannot be reached by paging forward from 5.

What I want is a search instead of a fixed step. `FindOwnedPage` starts one step away from `_nCurShowIndex`, keeps going in the same direction while it is inside the list, and returns the first position whose pet is still owned, or -1 if there is none. In the example it looks at 1, finds 9 gone, looks at 2, finds 12 and returns 2. `OpenPageByIndex` then opens index 2 as it would open any other page.

The buttons should rest on the same search, otherwise they would go on promising pages that do not exist. `UpdatePageButtons` shows prev when a search backwards finds something and next when a search forwards does. After the move to 12, the backward search passes 9 at index 1 and finds 5 at index 0, so prev is shown. The forward search starts at 3, outside the list, so next is hidden. When every pet is owned, the answers match the present comparisons with 0 and `Count`.

There is a second case: a pet can disappear after the buttons have been set for the current page. Say the list is 5 and 9, 5 is shown, and 9 then leaves. Next was rightly visible when the page opened, and nothing has recomputed it since. Today a press is refused and the button stays there. In the new handler path, `StepPage` gets -1 from the search, refreshes the buttons and returns, so the first useless press at least takes the dead button away.

I considered having `OpenPageByIndex` itself skip forward or backward when it meets a missing pet. It receives only an index, though, and cannot tell which way the player was going. It also serves the opening of a specific pet, where sliding to a different one would be wrong. Keeping it strict and putting the direction into `StepPage` leaves its contract intact: it opens exactly the page asked for, or changes nothing.

The other obvious route is to rebuild or prune `_petList` on every press. That is less harmless than it looks, because `_nCurShowIndex` is a position in that list. If entries before the current one are removed, the index has to shift with them, and if the shown pet itself is gone, there is no right value for it at all. Other code in the program reads the shown pet through `GetCurShowPetId`, for the red points and the guide, so a shifted index could report a pet that is not on screen. Leaving the list alone avoids this.

Leaving it alone also handles a shown pet that is itself gone. The search never tests the current position, only those beyond it, so the player can still page away from such a pet in either direction. Once they have left, it is passed over like any other missing pet. If the same id comes back into the dictionary later, it is reachable again at its old place, since ownership is asked afresh on each search.

The limit of this choice is that pets gained while the frame is open still do not join the sequence until the list is rebuilt. That is how it works today, and I keep it that way. Adding them would raise questions about where they belong in the order and when a hidden next button should come back, which is a different need from getting past a pet that is gone.

The range test and the ownership test now appear together in `IsOwnedPage`, which both the search and `OpenPageByIndex` use. If the two used separate conditions, a later change to one could bring back a button that leads nowhere. The order inside it matters: the bounds are checked first, so `_petList` is never indexed with a position outside it. The loop in `FindOwnedPage` has its own bounds only to know when to stop.

For subscribers to the view change event, a skipped pet should make no noise. The search does not touch `_curPet` or the index, and only the final position goes to `OpenPageByIndex`, which the header comment describes as raising the event with the shown pet id. So one press gives at most one change, carrying the pet the player lands on. A press that finds nothing does not go through `OpenPageByIndex` and changes only button visibility. The comments that describe a plain plus or minus one have to be corrected along with the code.

A test should open a list of three pets on the first, take the middle one out of the dictionary, press next, and expect the third pet, prev shown, next hidden, and a single view change. Pressing prev should then lead back to the first. A second case should remove the only remaining neighbour after the page has opened and expect that a press keeps the shown pet and hides the button. A third should page through fully owned pets, including a list with just one, to pin down that ordinary paging is the same as before.

@@ -6,6 +6,8 @@
  * labels, and finally raises the nested event with the shown pet id. The toggle handlers set
  * _state, so the chosen tab stays selected while paging. The equip buttons pick a hero by its
  * position in HeroInfo's dictionary and send PetInfo.Req_HoldOff for the current pet.
+ * Prev and next go to the nearest pet in _petList that is still owned, so a pet that has left
+ * PetInfo's dictionary since the list was built is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Pet ids in the enumeration order of PetInfo.petInfoDic keys. InitUpdatePet rebuilds it, and
-    /// _nCurShowIndex indexes into it.
+    /// _nCurShowIndex indexes into it. Paging does not change it, so it can hold ids that have left
+    /// petInfoDic since it was built. IsOwnedPage tells those apart.
     /// </summary>
     private List<int> _petList = new List<int>();
 
@@ -136,17 +139,33 @@
     }
 
     /// <summary>
-    /// Prev and next pass the index minus or plus one. OpenPageByIndex ignores out-of-range values,
-    /// so the first and last pages stay put even if the hidden buttons were triggered.
+    /// Prev and next go to the nearest still owned pet before or after the shown one. Without such
+    /// a pet the page stays put, even if the hidden buttons were triggered.
     /// </summary>
     public void OnBnClickPrePage()
     {
-        OpenPageByIndex(_nCurShowIndex - 1);
+        StepPage( -1 );
     }
 
     public void OnBnClickNextPage()
     {
-        OpenPageByIndex(_nCurShowIndex + 1);
+        StepPage( 1 );
+    }
+
+    /// <summary>
+    /// Opens the nearest owned page in the direction of nStep, which is -1 or 1. When there is none,
+    /// only the buttons are refreshed, because the last pet on that side may have gone after they
+    /// were set.
+    /// </summary>
+    private void StepPage( int nStep )
+    {
+        int nIndex = FindOwnedPage( nStep );
+        if( nIndex < 0 )
+        {
+            UpdatePageButtons();
+            return;
+        }
+        OpenPageByIndex( nIndex );
     }
 
     /// <summary>
@@ -243,6 +262,40 @@
         }
 
         OpenPageByIndex( _nCurShowIndex );
+    }
+
+    /// <summary>
+    /// True when nIndex lies inside _petList and the pet at that position is still owned.
+    /// </summary>
+    private bool IsOwnedPage( int nIndex )
+    {
+        if( nIndex < 0 || nIndex >= _petList.Count )
+            return false;
+        return PetInfo.Instance().petInfoDic.ContainsKey( _petList[ nIndex ] );
+    }
+
+    /// <summary>
+    /// Walks from the shown page in the direction of nStep, which is -1 or 1, and returns the first
+    /// owned position, or -1 when there is none. The shown page itself is not tested. For example,
+    /// with list [5, 9, 12] at index 0 and pet 9 gone, a step of 1 gives 2.
+    /// </summary>
+    private int FindOwnedPage( int nStep )
+    {
+        for( int i = _nCurShowIndex + nStep; i >= 0 && i < _petList.Count; i += nStep )
+        {
+            if( IsOwnedPage( i ) )
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows prev and next only when an owned pet lies in that direction.
+    /// </summary>
+    private void UpdatePageButtons()
+    {
+        _btnPre.gameObject.SetActive( FindOwnedPage( -1 ) >= 0 );
+        _btnNext.gameObject.SetActive( FindOwnedPage( 1 ) >= 0 );
     }
 
     public void OnClickBackBtn()
@@ -269,15 +322,13 @@
     /// <summary>
     /// Rejects an index outside the list or an id no longer in petInfoDic, without changing any
     /// state. _curPet must be assigned before the toggle call, because the handlers pass it to the
-    /// panel. The index must be updated before the button checks and GetCurShowPetId read it. For
-    /// example, with 3 pets at index 2, prev is shown and next is hidden, since 2 + 1 &gt;= 3. With
-    /// a single pet, both buttons are hidden.
+    /// panel. The index must be updated before UpdatePageButtons and GetCurShowPetId read it. For
+    /// example, with 3 owned pets at index 2, prev is shown and next is hidden, since no pet
+    /// follows. With a single pet, both buttons are hidden.
     /// </summary>
     void OpenPageByIndex(int nIndex)
     {
-        if (nIndex < 0 || nIndex >= _petList.Count)
-            return;
-        if (!PetInfo.Instance().petInfoDic.ContainsKey(_petList[nIndex]))
+        if (!IsOwnedPage(nIndex))
             return;
 
         _curPet = PetInfo.Instance().petInfoDic[_petList[nIndex]];
@@ -297,12 +348,7 @@
 
         _nCurShowIndex = nIndex;
 
-        _btnPre.gameObject.SetActive( true );
-        _btnNext.gameObject.SetActive( true );
-        if( _nCurShowIndex == 0 )
-            _btnPre.gameObject.SetActive( false );
-        if( _nCurShowIndex + 1 >= _petList.Count )
-            _btnNext.gameObject.SetActive( false );
+        UpdatePageButtons();
 
         UpdateTabs();
 
